A sliding piece never drops unless the player swipes down. If nobody swipes, it keeps bouncing between minimumX and maximumX forever and the game cannot move on. Designers want an optional per-piece inspector setting. When it is above zero, the piece drops by itself after that many whole sideways steps. It should land exactly as a swiped piece does: snapped to a cell, reparented into the map, falling one unit per step. When the setting is left at zero, behaviour stays exactly as it is now. Pausing must still freeze the countdown.

Today the only way out of the sliding phase is OnSwipeDown. Move finishes one step of currentSideMoveSpeed seconds and sets the position to currentLocalTarget. It waits while isActive is false, flips currentDirection at the bounds and then starts itself again by name. Nothing in that chain ever leaves it. A piece whose player does not swipe keeps sliding for as long as the scene runs, and because the next piece comes only through DestroyBlockAndSpawnNew, the whole round stalls with it.

I want an opt-in limit. A public int autoDropAfterSteps, defaulting to zero, means "never" and keeps the current behaviour for every prefab that does not set it. A private counter, sideStepsTaken, counts whole side steps finished by this instance. Each Block starts Move from Start once and never runs two slide phases, so the counter needs no reset. It starts at zero per object.

The drop itself must behave exactly like a swipe, so I do not want to copy the snapping and reparenting code. I move the body of OnSwipeDown into a private StartDrop and leave the existing if (!spawned) block and its indentation untouched. OnSwipeDown keeps its isActive guard, calls StartDrop and then unsubscribes as before, so the comment about a paused swipe keeping its subscription still holds. The spawned flag remains the single guard against a second drop. If a swipe and the automatic drop ever met, the later call would find spawned true and do nothing.

For the automatic path, the natural place is the end of Move, after the isActive wait and the bounds check and just before the recursive StartCoroutine("Move"). I increment sideStepsTaken there. When the limit is positive and reached, I unsubscribe from onSwipeDown, call StartDrop and yield break instead of restarting. Unsubscribing first matters: otherwise a swipe after the automatic drop would still reach OnSwipeDown. It would do nothing harmful thanks to spawned, but the subscription would linger until OnDestroy. StartDrop calls StopCoroutine("Move") from inside Move itself. That is harmless here because the coroutine ends with yield break right after.

I considered a timer in Update instead of a step count. But then the drop could fire mid-step, and the snap in StartDrop would have to pick between two cells. Counting finished steps keeps the drop on the grid. At that moment transform.localPosition equals currentLocalTarget, so the distance is zero and the else branch keeps the piece where it is. A timer would also need its own pause handling. Placing the count after the while (!isActive) loop means a paused piece neither counts nor drops, because Move is already held there.

Two examples. With autoDropAfterSteps at 0, a piece starting at local x 0 moving +1 steps to 1, 2, 3 and onward, reverses at maximumX and goes on indefinitely, exactly as now. With autoDropAfterSteps at 3 and maximumX 5, it steps to 1, 2 and 3. After the third step the counter reads 3, StartDrop snaps it at x 3, reparents it into mapContainer, truncates y and starts MoveDown. With maximumX 2 and the same limit, the steps go to 1 and then 2, where the direction flips to -1, and then back to 1. The drop happens at x 1. The direction change does not affect the snap, since the distance is zero and currentDirection is not used.

InitAsStatic sets spawned to true and destroys the object at once, so Move never gets far enough to matter. Even if it did, StartDrop would return through the spawned check. The lava check in Update and DestroyBlockAndSpawnNew are untouched. A piece that drops automatically lands through StopBlock like any other.

Several comments become false and need mending. The file header describes sliding "until the player swipes down" and says OnSwipeDown does the snapping. The doc on currentLocalTarget says OnSwipeDown reads it. The comment before the recursive start says StopCoroutine("Move") lives in OnSwipeDown. All of these should name StartDrop or the new setting instead.

Callers keep compiling unchanged. State_Game still calls Init with the same arguments and toggles isActive. The tests reset princessCount and initialDirection, which I leave alone. OnSwipeDown stays public with the same signature. A test should pin down three things. With the default of zero, a piece still slides past any number of steps without dropping. With a limit of N, the piece starts falling right after its Nth step at an integer x. A swipe arriving after an automatic drop starts no second MoveDown chain.

@@ -1,9 +1,11 @@
 /*
  * A falling piece made of SubBlocks slides sideways one unit per step until the player swipes
- * down, then drops one unit per step until any of its cells has something directly below, and its
- * cells then join the map as static tiles. Init subscribes to SwipeDetector and disables the
- * cells' colliders, and Start launches Move, which restarts itself after every step. OnSwipeDown
- * snaps the piece to a cell, reparents it into mapContainer and switches to MoveDown. Landing, or
+ * down, or until autoDropAfterSteps whole steps have passed when that is above zero, then drops
+ * one unit per step until any of its cells has something directly below, and its cells then join
+ * the map as static tiles. Init subscribes to SwipeDetector and disables the cells' colliders, and
+ * Start launches Move, which restarts itself after every step. OnSwipeDown, or Move itself on the
+ * automatic drop, calls StartDrop, which snaps the piece to a cell, reparents it into mapContainer
+ * and switches to MoveDown. Landing, or
  * sinking below lavaPivot in Update, ends in DestroyBlockAndSpawnNew, which asks State_Game for
  * the next piece. Clearing isActive freezes both coroutines mid-step.
  */
@@ -46,9 +48,21 @@
     public Transform mapContainer;
     /// <summary>
     /// The destination of the current one-unit step, written by Move and MoveDown and read by
-    /// OnSwipeDown to snap the piece onto the grid.
+    /// StartDrop to snap the piece onto the grid.
     /// </summary>
     Vector3 currentLocalTarget;
+
+    /// <summary>
+    /// How many whole side steps the piece may take before it drops by itself. Zero keeps the
+    /// piece sliding until the player swipes down.
+    /// </summary>
+    public int autoDropAfterSteps = 0;
+
+    /// <summary>
+    /// Whole side steps finished by Move so far. Steps frozen by isActive are not counted until
+    /// they finish.
+    /// </summary>
+    int sideStepsTaken = 0;
 
     private State_Game _levelSpawner;
 
@@ -114,6 +128,19 @@
         if (!isActive)
             return;
 
+        StartDrop();
+
+        // Reached only while active, so a swipe made while paused leaves the subscription in place
+        // for the next swipe.
+        SwipeDetector.Instance.onSwipeDown -= OnSwipeDown;
+    }
+
+    /// <summary>
+    /// Shared by the swipe and the automatic drop. The spawned flag makes every call after the
+    /// first do nothing.
+    /// </summary>
+    void StartDrop()
+    {
         if (!spawned)
         {
             subBlocks.ForEach((SubBlock o) => o.SetVisible());
@@ -143,10 +170,6 @@
 
             StartCoroutine("MoveDown");
         }
-
-        // Reached only while active, so a swipe made while paused leaves the subscription in place
-        // for the next swipe.
-        SwipeDetector.Instance.onSwipeDown -= OnSwipeDown;
     }
 
     private void Update()
@@ -212,7 +235,18 @@
             currentDirection = -1;
         }
 
-        // Started by name so that StopCoroutine("Move") in OnSwipeDown can end the chain.
+        sideStepsTaken++;
+
+        // With autoDropAfterSteps 3 the piece drops on its own when its third step ends. It sits
+        // exactly on currentLocalTarget then, so the snap in StartDrop keeps it in that cell.
+        if (autoDropAfterSteps > 0 && sideStepsTaken >= autoDropAfterSteps)
+        {
+            SwipeDetector.Instance.onSwipeDown -= OnSwipeDown;
+            StartDrop();
+            yield break;
+        }
+
+        // Started by name so that StopCoroutine("Move") in StartDrop can end the chain.
         StartCoroutine("Move");
     }
 
